Window and display settings are restored from the saved settings file exactly as stored, with no checks. A file that holds a zero, negative or non-finite window size, or the off-screen coordinate Windows gives to minimized windows, brings the window back invisible or unreachable. A negative monitor index or an unknown aspect-ratio number also passes through to the output code. These values should be corrected when they are assigned, falling back to sensible defaults, so that a bad or stale settings file cannot leave the prompter unusable. The stored format stays the same.

The settings model is a set of plain auto-properties. WindowSettings holds Left, Top, Width and Height as doubles, with Width and Height defaulting to 1200 and 800. DisplaySettings holds MonitorIndex, defaulting to 1, and an AspectRatio enum defaulting to Auto. Whatever the deserializer reads from disk goes straight into these properties. Nothing checks that the numbers make sense for a window or a display, so the model trusts the file completely.

That trust is the weak spot. Window geometry is probably captured when the window closes. If the window is minimized at that moment, Windows reports its position as -32000 on both axes, and a size captured at an awkward time can be zero. A settings file that was edited by hand or partly written can hold a negative width, or a NaN or Infinity if the serializer allows named floating-point literals. Each of these values goes straight back into the window on the next start. A width of 0 gives an invisible window. A Left of -32000 puts the window far off every monitor. A negative or NaN width probably makes the window framework throw when it is applied.

The display settings have the same gap. MonitorIndex is an int with no lower bound, so -1 in the file stays -1. AspectRatio is an enum, and both common JSON serializers accept any integer for an enum. A stored 42 therefore becomes an AspectRatio that names no member, and any switch over it further down probably falls through to an unexpected branch.

I want to fix this in the model itself and not in each place that reads it. The model is the single point every load passes through. Deserialization assigns through the property setters, so a setter that normalizes its input covers files from disk, the defaults built in the settings service, and any code that assigns a value later. Checking in the window code would mean repeating the same rules for the main window and the output window, and it would still leave bad values in memory, ready to be saved back.

The other route the code suggests is a separate validation pass after loading. That only works if every load path remembers to call it, and it needs a method on the root settings type that callers would have to know about. Setters with backing fields keep the rule next to the data and need no change from any caller. The public shape of every property stays the same: same names, same types, same get and set, so every object initializer elsewhere still compiles.

For sizes the rule is simple. A value that is NaN, infinite, zero or negative is meaningless for a window dimension, so the setter stores a fallback. The fallback for Width is 1200 and for Height is 800. These are the same numbers the auto-properties use as defaults today, so I move them into private constants, DefaultWidth and DefaultHeight, and the backing fields start from those constants. A fresh WindowSettings therefore still reports 1200 by 800. I do not enforce any minimum above zero. A small but positive size is odd, but it is a real size, and choosing a threshold would be a guess.

Positions need more care, because negative coordinates are legitimate. A monitor placed to the left of or above the primary one has negative coordinates, so a plain clamp to zero would break multi-monitor setups. I reject only what cannot be a real restored position: NaN, infinities, and anything at or below -32000, the coordinate Windows uses for minimized windows. That value goes into a named constant, MinimizedCoordinate, with a comment saying why it exists. A rejected position falls back to 0, which matches what Left and Top default to today as unset doubles.

The two checks share their shape, so I write two small private static helpers, SanitizePosition and SanitizeSize. SanitizeSize takes the fallback as a parameter, so Width and Height can share it. They go at the end of WindowSettings after IsMaximized, which keeps constants, fields, properties and methods in the usual order. IsMaximized is a bool, it cannot be out of range, and it stays as it is.

In DisplaySettings, MonitorIndex gets a backing field that starts at 1, and a setter that turns negative values into 0. I deliberately do not clamp the upper bound here. The number of connected monitors is not known to a settings model, and an index that is too high is probably already handled where the screen is picked. AspectRatio gets a backing field that starts at Auto, and a setter that keeps the value only if Enum.IsDefined says it is a declared member, and otherwise stores Auto. That call needs the System namespace, so I add a using for it next to the existing using inside the namespace. I am assuming AspectRatio is not a flags enum. It is probably a simple list of ratios, and if it were a flags enum, IsDefined would wrongly reject combinations.

The property named AspectRatio has the type AspectRatio. C# handles this through its usual rule for a member whose name matches its type, so typeof(AspectRatio) and AspectRatio.Auto inside the setter both refer to the type. IsMirrored is a bool and needs nothing.

Two examples. A file with OutputWindow holding Width 0, Height 1080, Left -32000 and Top -32000 today yields exactly those numbers, which means an invisible window far off screen. With the new setters it yields Width 1200, Height 1080, Left 0 and Top 0, a visible window on the primary screen. A file with Display holding MonitorIndex -3 and AspectRatio 42 today yields -3 and an undeclared enum value. After the fix it yields 0 and Auto. A normal file, for example Width 1920, Height 1080, Left 1920, Top 0, passes through unchanged, and so does a legitimate Left of -1920 on a monitor to the left.

One limitation is worth stating. The settings service builds its default OutputWindow with 1920 by 1080. An invalid stored output size falls back to 1200 by 800, the class defaults, not to those numbers. That is still a usable window, and carrying a second set of defaults into the model would duplicate knowledge that belongs to the service. The serialized format does not change: the same property names are written with the same types, and only values that were unusable get corrected on load. Once corrected, they are saved correctly next time.

Tests should cover the following. Width and Height reject 0, negative values, NaN and both infinities, falling back to 1200 and 800, while a positive value such as 1920 is kept. Left and Top keep -1920 and 1920, but map NaN, infinities, -32000 and anything below it to 0. A new WindowSettings still reports 1200, 800, 0 and 0. MonitorIndex keeps 0 and 2, but maps -1 to 0, and still defaults to 1. AspectRatio keeps every declared member, maps a cast from an undeclared integer to Auto, and still defaults to Auto. Finally, a round trip through the JSON settings service with a corrupted file should load the corrected values.

@@ -1,5 +1,6 @@
 namespace Lantanix.Prompter.Core.Models
 {
+    using System;
     using Lantanix.Prompter.Core.Enums;
 
     /// <summary>
@@ -107,29 +108,87 @@
     public class WindowSettings
     {
         /// <summary>
-        /// Gets or sets the Left position.
-        /// </summary>
-        public double Left { get; set; }
-
-        /// <summary>
-        /// Gets or sets the Top position.
-        /// </summary>
-        public double Top { get; set; }
-
-        /// <summary>
-        /// Gets or sets the Width.
-        /// </summary>
-        public double Width { get; set; } = 1200;
-
-        /// <summary>
-        /// Gets or sets the Height.
-        /// </summary>
-        public double Height { get; set; } = 800;
+        /// Width used when no valid width is stored.
+        /// </summary>
+        private const double DefaultWidth = 1200;
+
+        /// <summary>
+        /// Height used when no valid height is stored.
+        /// </summary>
+        private const double DefaultHeight = 800;
+
+        /// <summary>
+        /// Coordinate Windows assigns to minimized windows; positions at or beyond it are never restorable.
+        /// </summary>
+        private const double MinimizedCoordinate = -32000;
+
+        private double left;
+        private double top;
+        private double width = DefaultWidth;
+        private double height = DefaultHeight;
+
+        /// <summary>
+        /// Gets or sets the Left position. Non-finite values and the minimized-window
+        /// coordinate are replaced with 0.
+        /// </summary>
+        public double Left
+        {
+            get => this.left;
+            set => this.left = SanitizePosition(value);
+        }
+
+        /// <summary>
+        /// Gets or sets the Top position. Non-finite values and the minimized-window
+        /// coordinate are replaced with 0.
+        /// </summary>
+        public double Top
+        {
+            get => this.top;
+            set => this.top = SanitizePosition(value);
+        }
+
+        /// <summary>
+        /// Gets or sets the Width. Non-finite or non-positive values fall back to the default width.
+        /// </summary>
+        public double Width
+        {
+            get => this.width;
+            set => this.width = SanitizeSize(value, DefaultWidth);
+        }
+
+        /// <summary>
+        /// Gets or sets the Height. Non-finite or non-positive values fall back to the default height.
+        /// </summary>
+        public double Height
+        {
+            get => this.height;
+            set => this.height = SanitizeSize(value, DefaultHeight);
+        }
 
         /// <summary>
         /// Gets or sets whether maximized.
         /// </summary>
         public bool IsMaximized { get; set; }
+
+        private static double SanitizePosition(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= MinimizedCoordinate)
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
+        private static double SanitizeSize(double value, double fallback)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                return fallback;
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
@@ -137,15 +196,26 @@
     /// </summary>
     public class DisplaySettings
     {
-        /// <summary>
-        /// Gets or sets the monitor index for output.
-        /// </summary>
-        public int MonitorIndex { get; set; } = 1;
-
-        /// <summary>
-        /// Gets or sets the aspect ratio.
-        /// </summary>
-        public AspectRatio AspectRatio { get; set; } = AspectRatio.Auto;
+        private int monitorIndex = 1;
+        private AspectRatio aspectRatio = AspectRatio.Auto;
+
+        /// <summary>
+        /// Gets or sets the monitor index for output. Negative values are replaced with 0.
+        /// </summary>
+        public int MonitorIndex
+        {
+            get => this.monitorIndex;
+            set => this.monitorIndex = value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Gets or sets the aspect ratio. Values that name no declared ratio fall back to Auto.
+        /// </summary>
+        public AspectRatio AspectRatio
+        {
+            get => this.aspectRatio;
+            set => this.aspectRatio = Enum.IsDefined(typeof(AspectRatio), value) ? value : AspectRatio.Auto;
+        }
 
         /// <summary>
         /// Gets or sets whether mirror mode is enabled.
